When a self-performing subcontractor is cloned as a quote, an item whose schedule item has no calculation result comes out with a quoted rate of 0. That reads as work offered for free and can make the quote look cheaper than it is. An item whose schedule quantity is zero already comes out with no rate. Items with no schedule result should be left without a rate in the same way. Items that share one schedule item should each get that item's rate, and the clone should not fail because of it. Rates that can be worked out today, including a genuine 0, must not change.

The conversion from self-performed work to a quote takes the schedule item ids from the subcontractor's items, looks them up in the calculation results, and divides each estimated total by its quantity. The outcome goes into a dictionary from schedule item id to a nullable rate, and the shared cloning method reads each item's rate out of that dictionary. The arithmetic is sound. The trouble lies in what happens to an item that never gets into the dictionary.

The dictionary is filled by walking over the schedule items that were found. An id the lookup does not return gets no entry, and nothing at that point records that it is missing. The gap only surfaces later, in the cloning method, where a ContainsKey check falls back to 0m. A comment above the lookup even spells this out: such an item is given a rate of 0, not null. So this is how the code was written to behave, but I think it is the wrong answer.

A rate of 0 and a missing rate say different things in a quote. Zero says the subcontractor does this item for nothing, while null says nobody has priced it yet. The code already respects that difference elsewhere, because a schedule item with a quantity of 0 gets a null rate instead of an invented number. An item with no schedule result at all is known even less well, yet it gets the more confident value. In a comparison of quotes, that error probably flatters the copy.

Take a subcontractor with three items. The first links to a schedule item with an estimated total of 1200 and a quantity of 40, the second to one with a quantity of 0, and the third to one with no calculation result. Today the rates are 30, null and 0. After the change they are 30, null and null. Only the third moves, and it moves to the value the second already has for much the same reason.

The smallest fix would be to swap 0m for null in the fallback. That would correct the result, but it would leave the decision split across two methods: one works out rates and quietly skips some ids, and the other guesses what a skipped id means. That split is how the two kinds of unpriced item came to be treated differently in the first place. I would rather have the method that reads the schedule decide the rate for every linked item, including the ones it cannot price.

So I walk over the ids the items ask for and not over the schedule items that came back. Each id gets exactly one entry: the computed rate when the schedule has a result, and null when it does not. The cloning method can then index the dictionary directly. If someone later passes a map that lacks an id, the lookup throws, whereas today it would slip a zero into the quote. The method is private, so this stricter contract reaches no outside caller, and its summary should state it.

Walking over ids brings up a second weakness in the same lines. The ids are collected one per item with no attempt to remove repeats. If two items link to the same schedule item, the id is requested twice. TryGetMany probably returns a match for each id it is handed, and ToDictionaryWithCapacity probably rejects a repeated key as an ordinary dictionary does, in which case the whole clone fails. Both of those come from elsewhere, so their exact behaviour still has to be checked.

Whatever those helpers do, asking for each id once is correct. For items linked to schedule items a, a and b, the present code requests three ids, and with Distinct it requests a and b. Both items on a then read the same entry, which suits a rate that depends only on the schedule item. The existing comment warns that Add throws on a repeated id, but that loop runs over a dictionary whose keys are already unique, so any failure would come earlier, while that dictionary is being built. The comment points at the wrong place and should go.

I considered keying the rates by the subcontractor item's own id instead, which would also cope with shared schedule items. It would repeat the same division for each item and change what the map means to the cloning method, with no gain in the result. The rate belongs to the schedule item, so the present key is the right one.

The division moves into a small static method that takes a nullable total and a nullable quantity. The loop now has two reasons to give null, and separating "no result" from "nothing to divide by" keeps each easy to read. The rule itself is unchanged: a quantity of 0 gives null, a null total or null quantity passes through the division as null, and everything else divides as before.

A genuine zero has to survive. A schedule item with an estimated total of 0 and a quantity of 40 still gives a rate of 0, because the schedule really does say the work costs nothing. I do not want to treat zero as missing anywhere. The distinction is whether a result exists, not what value it holds.

The plain copy is unaffected. With no rate map, the cloning method still takes the item's own QuotedRate, and that branch stays exactly as it is. The quote conversion also still passes true for empty cost estimates, so the estimates are cleared as they are now. What changes for callers is the rate on items with no schedule result, and the success of a clone with shared schedule items if that fails today.

Null should be safe further on, since the rate map already holds nullable values and the zero-quantity case already sends a null through the same constructor argument. Whatever turns the new subcontractor into a response therefore probably copes with it. It is still worth confirming that an unpriced item is shown as blank and not rendered as zero, because that would undo the benefit on screen.

Tests should clone a self-performing subcontractor with directClone false and pin down the rates: 30 for 1200 over 40, null for a quantity of 0, null for a schedule item with no result, and 0 for a total of 0 over 40. Another case should give two items the same schedule item and expect both to carry its rate. A last one should clone an item with no schedule result directly and expect its QuotedRate unchanged. The comments that describe the zero fallback need to follow the new rule, or they would steer the next reader back to it.

@@ -4,8 +4,9 @@
  * with a fresh id and a name derived from the source name and every name already in the
  * comparison. A self-performing source cloned with directClone false becomes a quote: each item's
  * rate is the schedule item's estimated total divided by its quantity, and every cost estimate is
- * replaced by an empty one. In every other case rates and cost estimate lines are copied, though
- * every item still gets a new id.
+ * replaced by an empty one. An item for which the schedule gives no total, or no quantity to divide
+ * by, gets no rate at all, so that it is not mistaken for work quoted at nothing. In every other
+ * case rates and cost estimate lines are copied, though every item still gets a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Read only when a self-performing subcontractor is turned into a quote, to supply each
-        /// schedule item's total and quantity.
+        /// schedule item's total and quantity. It may hold no result for a schedule item, in which
+        /// case the quote's items for that schedule item are left without a rate.
         /// </summary>
         private readonly IDirectCostScheduleCalculationResultsRepository _directCostScheduleCalculationResultsRepository;
         private readonly ISubcontractorComparisonDtoDomainService _subcontractorComparisonDtoDomainService;
@@ -105,32 +107,49 @@
 
         private Subcontractor AsSubcontractor(Guid projectId, Subcontractor subcontractor, Guid newId, string newName)
         {
-            // Any item whose schedule item id ends up missing from the dictionary built here is
-            // later given a rate of 0, not null.
-            var costScheduleItemIds = subcontractor.Items.Select(item => item.CostScheduleItemId).ToArray();
+            var itemQuoterRatesByScheduleItemId = GetItemQuoterRatesByScheduleItemId(projectId, subcontractor);
+
+            // Passing true replaces every cost estimate with an empty one.
+            return CloneSubcontractor(subcontractor, newId, newName, itemQuoterRatesByScheduleItemId, true);
+        }
+
+        /// <summary>
+        /// Returns one entry for every schedule item the subcontractor's items link to. The entry is
+        /// null when no rate can be derived, so an unpriced item stays distinct from one whose rate
+        /// really is 0.
+        /// </summary>
+        private IReadOnlyDictionary<Guid, decimal?> GetItemQuoterRatesByScheduleItemId(Guid projectId,
+            Subcontractor subcontractor)
+        {
+            // Items that link to the same schedule item share its rate, so each id is looked up
+            // only once.
+            var costScheduleItemIds = subcontractor.Items
+                .Select(item => item.CostScheduleItemId)
+                .Distinct()
+                .ToArray();
             var costScheduleItemsById = _directCostScheduleCalculationResultsRepository
                 .GetForRead(projectId)
                 .ItemsById
                 .TryGetMany(costScheduleItemIds)
                 .ToDictionaryWithCapacity(item => item.Id);
-            var itemQuoterRatesByScheduleItemId = new Dictionary<Guid, decimal?>();
-            foreach (var pair in costScheduleItemsById)
-            {
-                // Example: an estimated total of 1200 and a quantity of 40 give a rate of 30.
-                var estimatedTotal = pair.Value.EstimatedTotal;
-                var quantity = pair.Value.Quantity;
-                // A null total or a null or zero quantity gives a null rate. Add throws if the same
-                // schedule item id appears twice.
-                itemQuoterRatesByScheduleItemId.Add(pair.Key, quantity == 0 ? (decimal?)null : estimatedTotal / quantity);
+            var itemQuoterRatesByScheduleItemId = new Dictionary<Guid, decimal?>(costScheduleItemIds.Length);
+            // The loop runs over the requested ids, not the results found, so that a schedule item
+            // without a result still gets its null entry.
+            foreach (var costScheduleItemId in costScheduleItemIds)
+            {
+                itemQuoterRatesByScheduleItemId[costScheduleItemId] =
+                    costScheduleItemsById.TryGetValue(costScheduleItemId, out var costScheduleItem)
+                        ? CalculateQuotedRate(costScheduleItem.EstimatedTotal, costScheduleItem.Quantity)
+                        : null;
             }
 
-            // Passing true replaces every cost estimate with an empty one.
-            return CloneSubcontractor(subcontractor, newId, newName, itemQuoterRatesByScheduleItemId, true);
+            return itemQuoterRatesByScheduleItemId;
         }
 
         /// <summary>
         /// With the defaults this is a plain copy. With a rate map, each item's rate comes from the
-        /// map, or is 0 when the map has no entry for the item's schedule item id.
+        /// map, which must have an entry for every schedule item id the items link to. A null entry
+        /// leaves the item without a rate.
         /// </summary>
         private static Subcontractor CloneSubcontractor(Subcontractor subcontractor, Guid newId, string newName,
             IReadOnlyDictionary<Guid, decimal?> itemQuoterRatesByScheduleItemId = null,
@@ -141,9 +160,7 @@
             var items = subcontractor.Items
                 .Select(item => new {item, quotersRate = itemQuoterRatesByScheduleItemId == null
                     ? item.QuotedRate
-                    : itemQuoterRatesByScheduleItemId.ContainsKey(item.CostScheduleItemId)
-                        ? itemQuoterRatesByScheduleItemId[item.CostScheduleItemId]
-                        : 0m})
+                    : itemQuoterRatesByScheduleItemId[item.CostScheduleItemId]})
                 .Select(a => new {a.item, a.quotersRate, costEstimate = emptyCostEstimates
                     ? new CostEstimate(a.item.CostEstimate.Mode, a.item.CostEstimate.EstimateRepresents)
                     : CloneCostEstimate(a.item.CostEstimate as CostEstimate)
@@ -185,5 +202,20 @@
                 costEstimate.ManagedDefines,
                 costEstimate.EstimateRepresents);
         }
+
+        /// <summary>
+        /// Spreads a schedule item's estimated total over its quantity. Example: an estimated total
+        /// of 1200 and a quantity of 40 give a rate of 30.
+        /// </summary>
+        private static decimal? CalculateQuotedRate(decimal? estimatedTotal, decimal? quantity)
+        {
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            // A null total or a null quantity gives a null rate.
+            return estimatedTotal / quantity;
+        }
     }
 }
